Filtering through the data accessor happens in memory. Reading a list, reading a single entity or deleting by condition all query the entity's whole set, even when only a few rows match, and this grows more expensive with every row stored.

Callers of DataAccessor should be able to do all three with the condition evaluated by the database, so that only matching rows are loaded. Related data should still be loadable with the two reads. Conditions the database cannot evaluate should fail rather than quietly fall back to memory. The existing filter methods must keep compiling and behaving as they do today.

The need comes from the type of the filter parameter. GetEntities, GetEntity and the filtering Delete all take a Func<T, bool>, which is compiled code that Entity Framework cannot look into. When such a delegate is passed to Where on an IQueryable<T>, the compiler binds to the Enumerable version, because only that one accepts a delegate. The query sent to the database then has no condition at all, and the filter runs on each row after it has been loaded. The comment above GetEntities already says so.

Some values show the cost. Suppose a set holds 20000 rows and three of them satisfy the condition. GetEntities reads all 20000 rows, together with whatever the includes bring along, builds an object for each, and returns a list of three. With the same condition as an expression on the IQueryable<T>, the database receives it as a WHERE clause, three rows come back, and the list has the same three entities, provided database and memory agree on the comparison.

Deletion is the worse case, since the caller does not even want the rows. Delete with a filter enumerates DataContext.Set<T>().Where(filter), so all 20000 rows pass through the context to flag three of them. Queries on a DbSet track their results by default, so the other 19997 entities probably stay in the change tracker for as long as the context lives and make later work on it slower. With a translated condition, only the three entities to be deleted are loaded and flagged.

The single read is milder but has the same shape. GetEntity calls FirstOrDefault with the delegate, so it stops reading at the first match, yet the query behind it is still unfiltered. If nothing matches, every row is read just to return null. With an expression, FirstOrDefault binds to the Queryable version, the database looks for one matching row, and an unsuccessful search returns null without loading anything.

The tempting shape is a second overload of each method that takes Expression<Func<T, bool>>. That breaks callers: a lambda such as x => x.Id == 5 converts equally well to the delegate and to the expression type, so the compiler reports an ambiguous call wherever a lambda is passed today. Changing the parameter type of the present methods is no better. It would break callers who hold a delegate in a variable, and it would make lambdas that call ordinary C# methods compile and then fail at run time.

So the new operations get names of their own: FindEntities, FindEntity and DeleteWhere. The name at the call site then also tells a reader where the filter runs, which matters because the two kinds do not always give the same answer. I also point from the existing comments to the new methods, so somebody who reads that GetEntities loads the whole set learns right there what to use in its place.

Another route would be to accept the expression and compile it whenever the provider cannot translate it. I reject that, because it brings the full load back without telling anyone, and the caller would only notice once the table has grown. LINQ to Entities throws NotSupportedException for an expression it cannot translate, and I let that reach the caller. In DeleteWhere the exception comes as enumeration of the query starts, before any entity carries the Deleted flag, so a failed translation leaves nothing half marked.

The include loop stands in both GetEntities and GetEntity, and the two new reads would make four copies. I move it into one private method, QueryWithIncludes, which starts from DataContext.Set<T>() and applies each navigation property in the order given. It returns IQueryable<T>, and that return type is what lets the argument decide the binding: a delegate still goes to the Enumerable operators and an expression goes to the Queryable ones. The existing reads therefore keep their present meaning.

The body of the filtering Delete is shared in the same way. Setting ObjectState to Deleted, collecting the entities and handing the array to ApplyStateChanges is the same work whichever side did the filtering, so DeleteMatches takes an IEnumerable<T> and does it once. Delete passes the in-memory sequence and DeleteWhere passes the query. Collecting everything before ApplyStateChanges runs is worth preserving, because enumeration of the results is then finished before the context is altered.

I do not turn DeleteWhere into a single DELETE statement sent straight to the database. That would skip ApplyStateChanges and take effect at once, while the existing Delete only prepares removals for a later SaveChanges. Loading the few matching entities costs a little more but keeps both forms of deletion on the same path, and a caller can move from one to the other without rethinking when the rows disappear. The summary of DeleteWhere says that SaveChanges must follow.

There are real differences in results, and the comments should name them. The database compares strings by its collation, so x.Name == "smith" may also match a row holding "Smith", which the in-memory filter rejects. The condition is also tested against stored values. If a tracked entity was changed from status 1 to 2 but not saved, the in-memory filter sees 2 on the tracked instance, while the translated one sees 1 in the table and returns that same instance with 2 on it.

With FindEntity, several rows may match and there is no ordering, so which one comes back is up to the database. GetEntity has the same looseness, since its unfiltered query has no ordering either. I state it in the comment instead of inventing a sort key, because nothing in these methods tells which property would make a sensible one. Callers with a unique condition, such as a key comparison, are not affected.

The new methods are on the class only. DataAccessor<T> implements IDataAccessor<T>, and code that holds the interface type does not get them until the interface declares them too. Adding members there would force any other implementation to follow, so I leave that as a separate decision. I make the two reads virtual like GetEntities and GetEntity, and DeleteWhere non-virtual like the filtering Delete. Whether a derived accessor already uses one of these names still has to be checked; it would probably only cause a hiding warning.

A test should pin down where the filter runs, not just what comes back. Against a small database with a few rows, it can call FindEntities with a condition that matches two of them, then assert both the result and that the context's Local collection holds only those two, whereas GetEntities leaves every row there. DeleteWhere deserves the same check, plus one that the rows are still stored until SaveChanges. Further cases are FindEntity returning null without a match, an include filling its navigation property, and an untranslatable condition throwing NotSupportedException.

@@ -4,7 +4,9 @@
  * state. Insert, update and delete calls first validate the entities with data annotations. They
  * then add, attach or remove each untracked one and sweep the change tracker, copying flags into
  * entry states and resetting the flags to Unchanged. Nothing reaches the database until
- * SaveChanges, which traces and rethrows failures.
+ * SaveChanges, which traces and rethrows failures. GetEntities, GetEntity and Delete with a Func
+ * filter in memory; FindEntities, FindEntity and DeleteWhere take an expression and filter in the
+ * database.
  */
 using Sytaro.Core.Common;
 using Sytaro.Core.Data;
@@ -56,28 +58,42 @@
         /// <summary>
         /// Because filter is a Func rather than an expression, Where runs in memory: the query with
         /// its includes loads the whole set and the filter is applied to each loaded row.
+        /// FindEntities filters in the database instead.
         /// </summary>
         public virtual IList<T> GetEntities(Func<T, bool> filter, params Expression<Func<T, object>>[] navigationProperties)
         {
-            IQueryable<T> dbQuery = DataContext.Set<T>();
-
-            foreach (Expression<Func<T, object>> navigationProperty in navigationProperties)
-                dbQuery = dbQuery.Include(navigationProperty);
-
-            return dbQuery
+            return QueryWithIncludes(navigationProperties)
                 .Where(filter)
                 .ToList();
         }
 
+        /// <summary>
+        /// The predicate is translated into the query, so only matching rows are loaded. It is
+        /// tested against stored values under the database's comparison rules: unsaved changes are
+        /// not considered and string case may be ignored. A predicate that can not be translated
+        /// causes a NotSupportedException.
+        /// </summary>
+        public virtual IList<T> FindEntities(Expression<Func<T, bool>> predicate, params Expression<Func<T, object>>[] navigationProperties)
+        {
+            return QueryWithIncludes(navigationProperties)
+                .Where(predicate)
+                .ToList();
+        }
+
         public virtual T GetEntity(Func<T, bool> filter, params Expression<Func<T, object>>[] navigationProperties)
         {
-            IQueryable<T> dbQuery = DataContext.Set<T>();
-
-            foreach (Expression<Func<T, object>> navigationProperty in navigationProperties)
-                dbQuery = dbQuery.Include(navigationProperty);
-
             // Same in-memory filtering as GetEntities; null when no entity matches.
-            return dbQuery.FirstOrDefault(filter);
+            return QueryWithIncludes(navigationProperties).FirstOrDefault(filter);
+        }
+
+        /// <summary>
+        /// Filters in the database like FindEntities and loads at most one match; null when no
+        /// entity matches. No ordering is applied, so with several matches any of them may be
+        /// returned.
+        /// </summary>
+        public virtual T FindEntity(Expression<Func<T, bool>> predicate, params Expression<Func<T, object>>[] navigationProperties)
+        {
+            return QueryWithIncludes(navigationProperties).FirstOrDefault(predicate);
         }
 
         #endregion
@@ -145,6 +161,21 @@
 
             query = query.Take(maxRows);
             return query;
+        }
+
+        /// <summary>
+        /// Starts a query on the entity set and adds an include for each navigation property. The
+        /// caller decides where filtering happens: a Func filters in memory, an expression in the
+        /// database.
+        /// </summary>
+        private IQueryable<T> QueryWithIncludes(Expression<Func<T, object>>[] navigationProperties)
+        {
+            IQueryable<T> dbQuery = DataContext.Set<T>();
+
+            foreach (Expression<Func<T, object>> navigationProperty in navigationProperties)
+                dbQuery = dbQuery.Include(navigationProperty);
+
+            return dbQuery;
         }
 
         public virtual IQueryable<T> Select()
@@ -283,13 +314,31 @@
 
         /// <summary>
         /// The Func filter loads the whole set and filters in memory; each match is flagged and
-        /// deleted through ApplyStateChanges.
+        /// deleted through ApplyStateChanges. DeleteWhere filters in the database instead.
         /// </summary>
         public void Delete(Func<T, bool> filter)
         {
+            DeleteMatches(DataContext.Set<T>().Where(filter));
+        }
+
+        /// <summary>
+        /// The predicate is translated into the query as in FindEntities, so only the entities to
+        /// delete are loaded. They are flagged and deleted through ApplyStateChanges, and
+        /// SaveChanges must follow.
+        /// </summary>
+        public void DeleteWhere(Expression<Func<T, bool>> predicate)
+        {
+            DeleteMatches(DataContext.Set<T>().Where(predicate));
+        }
+
+        /// <summary>
+        /// Reads all matches to the end before ApplyStateChanges alters the context.
+        /// </summary>
+        private void DeleteMatches(IEnumerable<T> matches)
+        {
             List<T> deletables = new List<T>();
 
-            foreach (var entity in DataContext.Set<T>().Where(filter))
+            foreach (var entity in matches)
             {
                 entity.ObjectState = ObjectState.Deleted;
                 deletables.Add(entity);
